When a settlement voucher is refused because an identity or date is missing, a payment part is wrong or a bill allocation is wrong, the message covers the whole group. It never says which field is empty, which entry in a list of up to 200 is at fault, or whether the allocations simply exceed the voucher amount. Please make these three refusals say exactly what failed, giving the position of the offending entry where there is one. The existing wording should stay at the start of each message, and exactly the same vouchers must pass or fail as today.

Validate puts many separate rules behind one sentence in three places. The identity check joins eight comparisons, seven against Guid.Empty and one on VoucherDate, and any of them gives "settlement-voucher: an identity or date is missing." The payment part check folds the size of the list and every rule about every part into "settlement-voucher: a payment part is invalid." The allocation check does the same and also includes the comparison of the total with the voucher amount. The code knows the precise cause when it returns, but the combined condition throws it away.

Two inputs show the loss. Take a voucher whose first part is fine and whose second part has an amount of 0. Today the result is only "settlement-voucher: a payment part is invalid." I want the same sentence followed by "Part 2: the amount is not positive or has too many decimals." Or take a voucher of 1000.00 with two sound allocations of 600.00 each. Today it says a bill allocation is invalid, although each one is fine alone. It should go on to say "Together the allocations exceed the voucher amount."

The outcome of validation must not move, so I keep every comparison and limit as it stands and only separate them. The parts list still needs between 1 and 200 entries, and the allocations list may still be empty but not null and not above 200. The order stays too: list size first, then the entries in sequence, then the total for allocations. That order matters, because the sum reads Amount from every entry and is only safe once the loop has ruled out null entries. An empty allocations list runs through the loop untouched, sums to 0, and passes as it does now.

For the entries I prefer a plain foreach with a counter to the present Any call. Any answers only yes or no, so finding the culprit would need a second pass repeating the same predicate, and the two copies could drift apart. A projection with Select and an index would also work, but a loop that returns at the first problem reads more easily and still stops where Any stops. I use a counter rather than indexing because Count and enumeration are all that the present lines ask of these collections. Positions start at 1, since a person reads the message, and the counter goes back to 0 before the allocations so that their numbering is their own.

Within an entry, a conditional chain picks the first broken rule in the same order as the present operands: null entry, empty identity, amount, and for parts the payment mode. The null test must come first because everything after it dereferences the entry. I keep the two amount tests under one description. HasMoreThan with 2 is probably a check on decimal places, and splitting it from the zero test would add a branch in both loops for little gain.

The identity check gets the same kind of chain, giving the name of the first empty field through nameof, so a rename of a property carries into the text. A command with both PartySyncId and VoucherDate unset names PartySyncId, because it is tested first. Reporting every failure at once would be a different design: the summary promises that the first rule that fails gives the message, and I want to keep that promise. The summary does need a sentence on the added detail.

Compatibility is the remaining concern. CloudSettlementPosting and VoucherService both call Validate with a command and a type, and the signature and Result type stay put. Each old sentence stays whole, including its full stop, with the detail after it, so a caller that matches on the beginning still matches. An exact comparison with one of these three texts would stop matching, so it still has to be checked that none exists.

A test should pin the empty party, a bad second part after a good first one, a null allocation in the middle of a list, and allocations that are valid singly but too large together, each with its full text. It should also cover lists of 200 and 201 entries, and an empty allocations list that passes, so that the separation of the conditions cannot shift a boundary unnoticed.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Checks a receipt or payment voucher command against the type it is posted as; the first rule
     /// that fails gives the message. Every voucher pays through at least one cash or bank part, and
-    /// the bills it settles may take no more than its amount.
+    /// the bills it settles may take no more than its amount. A missing identity or date is named in
+    /// the message, and a bad payment part or allocation is given by its position, counted from 1.
     /// </summary>
     public static Result Validate(SettlementVoucherCommandV1? command, VoucherType type)
     {
@@ -44,11 +45,17 @@
             return Result.Fail("settlement-voucher: the command is empty.");
         if (type is not (VoucherType.Receipt or VoucherType.Payment) || command.VoucherType != (int)type)
             return Result.Fail("settlement-voucher: the voucher type is invalid.");
-        if (command.VoucherSyncId == Guid.Empty || command.CloudFirmId == Guid.Empty
-            || command.DeviceId == Guid.Empty || command.SeriesAssignmentId == Guid.Empty
-            || command.FinancialYearSyncId == Guid.Empty || command.AgainstLedgerSyncId == Guid.Empty
-            || command.PartySyncId == Guid.Empty || command.VoucherDate == default)
-            return Result.Fail("settlement-voucher: an identity or date is missing.");
+        var missing = command.VoucherSyncId == Guid.Empty ? nameof(command.VoucherSyncId)
+            : command.CloudFirmId == Guid.Empty ? nameof(command.CloudFirmId)
+            : command.DeviceId == Guid.Empty ? nameof(command.DeviceId)
+            : command.SeriesAssignmentId == Guid.Empty ? nameof(command.SeriesAssignmentId)
+            : command.FinancialYearSyncId == Guid.Empty ? nameof(command.FinancialYearSyncId)
+            : command.AgainstLedgerSyncId == Guid.Empty ? nameof(command.AgainstLedgerSyncId)
+            : command.PartySyncId == Guid.Empty ? nameof(command.PartySyncId)
+            : command.VoucherDate == default ? nameof(command.VoucherDate)
+            : null;
+        if (missing is not null)
+            return Result.Fail($"settlement-voucher: an identity or date is missing. {missing} is empty.");
         if (string.IsNullOrWhiteSpace(command.VoucherNumber) || command.VoucherNumber.Length > 16)
             return Result.Fail("settlement-voucher: the number is missing or too long.");
         // A null reference or narration passes, because the lifted comparison is false.
@@ -57,16 +64,35 @@
         if (command.Amount.Value <= 0m || NumericRules.HasMoreThan(command.Amount.Value, 2)
             || !Enum.IsDefined((PaymentMode)command.PaymentMode))
             return Result.Fail("settlement-voucher: the amount or payment mode is invalid.");
-        if (command.PaymentParts is not { Count: > 0 and <= 200 }
-            || command.PaymentParts.Any(x => x is null || x.LedgerSyncId == Guid.Empty
-                || x.Amount.Value <= 0m || NumericRules.HasMoreThan(x.Amount.Value, 2)
-                || !Enum.IsDefined((PaymentMode)x.PaymentMode)))
-            return Result.Fail("settlement-voucher: a payment part is invalid.");
-        if (command.Allocations is null || command.Allocations.Count > 200
-            || command.Allocations.Any(x => x is null || x.InvoiceSyncId == Guid.Empty
-                || x.Amount.Value <= 0m || NumericRules.HasMoreThan(x.Amount.Value, 2))
-            || command.Allocations.Sum(x => x.Amount.Value) > command.Amount.Value)
-            return Result.Fail("settlement-voucher: a bill allocation is invalid.");
+        if (command.PaymentParts is not { Count: > 0 and <= 200 })
+            return Result.Fail("settlement-voucher: a payment part is invalid. The list is missing, empty or longer than 200.");
+        var position = 0;
+        foreach (var part in command.PaymentParts)
+        {
+            position++;
+            var problem = part is null ? "the entry is empty"
+                : part.LedgerSyncId == Guid.Empty ? "the ledger is missing"
+                : part.Amount.Value <= 0m || NumericRules.HasMoreThan(part.Amount.Value, 2) ? "the amount is not positive or has too many decimals"
+                : !Enum.IsDefined((PaymentMode)part.PaymentMode) ? "the payment mode is unknown"
+                : null;
+            if (problem is not null)
+                return Result.Fail($"settlement-voucher: a payment part is invalid. Part {position}: {problem}.");
+        }
+        if (command.Allocations is null || command.Allocations.Count > 200)
+            return Result.Fail("settlement-voucher: a bill allocation is invalid. The list is missing or longer than 200.");
+        position = 0;
+        foreach (var allocation in command.Allocations)
+        {
+            position++;
+            var problem = allocation is null ? "the entry is empty"
+                : allocation.InvoiceSyncId == Guid.Empty ? "the invoice is missing"
+                : allocation.Amount.Value <= 0m || NumericRules.HasMoreThan(allocation.Amount.Value, 2) ? "the amount is not positive or has too many decimals"
+                : null;
+            if (problem is not null)
+                return Result.Fail($"settlement-voucher: a bill allocation is invalid. Allocation {position}: {problem}.");
+        }
+        if (command.Allocations.Sum(x => x.Amount.Value) > command.Amount.Value)
+            return Result.Fail("settlement-voucher: a bill allocation is invalid. Together the allocations exceed the voucher amount.");
         return Result.Ok();
     }
 }
